Upgrading a pipeline resource from V2017P2R01 to V2017P2R02 rewrites its JsonString element every time, even when the pipeline holds nothing that the data source settings upgrade applies to, or when that upgrade leaves the content as it was. The stored text is then replaced by a re-serialized copy that can differ from the saved one for no reason. An untouched pipeline should keep its stored text character for character. A pipeline whose content really changes must still get the same upgraded text in the same element as today.

Upgrade reads the text of the JsonString element, deserializes it, lets RecursiveJsonObjectUpgrader run over the object, and then calls SetValue with the freshly serialized object. That last step has no condition on it. Whether the injected upgrader is applied to ten objects, to one or to none, the element ends up holding the serializer's own rendering of the content and not the text that was saved.

For a pipeline with nothing to upgrade this is all cost and no benefit. The resource is stored text, and a round trip through a serializer is only guaranteed to be equivalent, not identical: whitespace, number formatting or escaping may come out differently. The program registers this upgrader with a CompressedJsonObjectSerializer, so the stored text is probably a compressed form, where a small difference in the JSON or in the compression yields an entirely different string. Someone comparing a resource before and after the upgrade then sees a change that means nothing.

The cause is that nobody in the flow knows whether anything happened. The call to RecursiveJsonObjectUpgrader is used here without any return value, and the wrapped upgrader's Upgrade is likewise called as a plain statement. The nested UpgraderWrapper, however, sits exactly between the two. Every object that goes to the injected upgrader passes through its Upgrade method, and it already lives for one call only because it captures that call's provider. It is the natural place to notice a change.

The simplest version would be a flag set whenever the wrapper's Upgrade runs. It covers the pipeline that contains no handled class, but not the one where the injected upgrader receives an object and finds nothing to alter. That upgrader depends on a resource XML provider, so its outcome probably hinges on what it looks up, and being called is not the same as having changed something. I want the decision to rest on content.

Comparing content needs a reference, and the stored text itself is the wrong one. If the saved text has different spacing from what the serializer writes, comparing it with the serialized result reports a change even when the object is the same. The reference has to be the same serializer's rendering of the same object before the upgrade touches it. Then both sides carry the same formatting and any difference comes from the object.

That reference could be taken right after deserialization, at the price of an extra serialization for every pipeline, including those that need nothing. Taking it inside the wrapper, just before the first object is handed on, is better. If no object is ever handed on, there is no serialization at all. If several are, only the first takes the text, because a later one would capture an object that has already been partly upgraded.

The wrapper therefore needs a way to serialize the whole pipeline, not only the nested object it is given. I pass it a Func of string that closes over the deserialized object and the serializer. This keeps the wrapper ignorant of which object is the root, and it means the before and after texts come from one and the same delegate, so they cannot drift apart. After the run the wrapper answers with the new text, or with null when there is nothing to store.

Take a test serializer that reads any JSON and writes it compactly, and a stored text of { "v": 1 } with spaces, in a pipeline where the injected upgrader accepts no class. Under the present lines the element becomes {"v":1}. Under the new lines the wrapper's Upgrade never runs, no text is taken, GetChangedText returns null, and the element still holds { "v": 1 } with its spaces.

Now let the injected upgrader accept the object and set v to 2. The text taken beforehand is {"v":1}, the text afterwards is {"v":2}, the two differ, and the element receives {"v":2}, just as it does today. If the upgrader accepts the object but leaves v at 1, both texts are {"v":1} and the element keeps { "v": 1 }, where the present lines would store the compact form.

The comparison is ordinal, since these are stored characters and no culture rule should make two different texts equal. If a serializer were not deterministic, the two texts would differ without a real change and the element would simply be rewritten as it is now. The doubtful case thus falls back to the current behaviour and never loses an upgrade.

One assumption still has to be checked: that RecursiveJsonObjectUpgrader alters the object only through the transform it is given. It takes an IJObjectUpgradeTransform for that purpose, so this is probably so. If it made some change of its own to a pipeline with no handled object, that change would no longer be stored. Serializing in the middle of its traversal should be harmless, because writing an object out only reads it.

Failures keep their shape. The wrapper catches nothing, so an exception from the injected upgrader leaves Upgrade before SetValue is reached, and the element is not touched. What does differ is the number of serializer calls: today there is always one, and afterwards there are none for a pipeline without handled objects and two for one that has them. The second call is the price of knowing, paid only where an upgrade was attempted.

For the caller, the changed case still modifies resourceXml in place and returns a new ResourceUpgradeResult around it. The unchanged case returns the result that is created at the top of the method around the same element, so the caller receives a result for the same resource either way. The constructor of the outer class stays as it is, which matters because PipelineResourceUpgraderProvider builds it with a serializer and an upgrader. The header comment says the result is always written back, so it has to be corrected as well.

Tests should pin three outcomes with a serializer whose output visibly differs from the stored text: no handled object keeps the exact text, a handled object left alone keeps the exact text, and a handled object that is altered stores the serialized result. A fourth case with two handled objects, where only the first is altered, is worth having: it fails if the reference text is taken again for the second object, since the first change would then vanish from the comparison.

@@ -2,10 +2,12 @@
  * Rewrites the JSON text that a pipeline resource stores in its JsonString element when moving
  * from V2017P2R01 to V2017P2R02. Upgrade deserializes that text, runs an injected
  * data-source-settings upgrader over the object through RecursiveJsonObjectUpgrader, and writes
- * the serialized result back into the same element. The injected upgrader needs an
+ * the serialized result back into the same element, but only when the upgrade really changed the
+ * object; otherwise the stored text stays exactly as it was. The injected upgrader needs an
  * IResourceXmlProvider, which arrives only with each Upgrade call. The nested wrapper therefore
  * pairs the two per call and exposes them as the IJObjectUpgradeTransform that
- * RecursiveJsonObjectUpgrader takes.
+ * RecursiveJsonObjectUpgrader takes. Every object bound for the injected upgrader passes through
+ * the wrapper, so the wrapper is also where a change is detected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         #region Private declarations
 
+        /// <summary>
+        /// Reads the stored text and renders the object again, both for the text to store and for
+        /// the text it is compared with.
+        /// </summary>
         private readonly IJsonObjectSerializer _jsonObjectSerializer;
         /// <summary>
         /// Injected once and shared by every Upgrade call; each call wraps it together with that
@@ -32,17 +38,33 @@
         /// provider, to the transform interface, whose Upgrade takes a JsonObject and a logger. The
         /// provider is captured at construction, so one wrapper is valid only for the Upgrade call
         /// that built it.
+        /// It also finds out whether the run changed the pipeline. The pipeline is serialized just
+        /// before the first object is upgraded and once more after the run, and the two texts are
+        /// compared. The stored text is not used for this, because it may be formatted differently
+        /// from what the serializer writes for the same content.
         /// </summary>
         private class UpgraderWrapper : IJObjectUpgradeTransform
         {
             private readonly IFromV2017P2R01SFromDataSourceLoaderDataSourceSettingsUpgrader _upgrader;
             private readonly IResourceXmlProvider _resourceXmlProvider;
-
-
-            public UpgraderWrapper(IFromV2017P2R01SFromDataSourceLoaderDataSourceSettingsUpgrader upgrader, IResourceXmlProvider resourceXmlProvider)
+            /// <summary>
+            /// Serializes the whole pipeline in its current state, not just the object at hand.
+            /// </summary>
+            private readonly Func<string> _serializePipeline;
+            /// <summary>
+            /// The pipeline as it was before the first object was upgraded; null as long as no
+            /// object has been handed to the wrapped upgrader.
+            /// </summary>
+            private string _textBeforeUpgrade;
+
+            public UpgraderWrapper(
+                IFromV2017P2R01SFromDataSourceLoaderDataSourceSettingsUpgrader upgrader,
+                IResourceXmlProvider resourceXmlProvider,
+                Func<string> serializePipeline)
             {
                 _upgrader = upgrader;
                 _resourceXmlProvider = resourceXmlProvider;
+                _serializePipeline = serializePipeline;
             }
 
             /// <summary>
@@ -51,16 +73,41 @@
             /// </summary>
             public void Upgrade(Pelvazo.Serialization.JsonObject json, IUpgradeMessageLogger logger)
             {
+                // Only the first object takes the text: by the time a later one arrives, the
+                // pipeline may already be partly upgraded.
+                if (_textBeforeUpgrade == null)
+                {
+                    _textBeforeUpgrade = _serializePipeline();
+                }
+
                 _upgrader.Upgrade(json, _resourceXmlProvider);
             }
 
             /// <summary>
             /// The decision of which qualified class names are handled is delegated entirely to the
-            /// wrapped upgrader.
+            /// wrapped upgrader. Being asked does not count as a change.
             /// </summary>
             public bool CanUpgrade(string qualifiedClassName)
             {
                 return _upgrader.CanUpgrade(qualifiedClassName);
+            }
+
+            /// <summary>
+            /// Returns the serialized pipeline if the run changed it. Returns null if no object was
+            /// handed to the wrapped upgrader, or if the upgrader left the content as it was. To be
+            /// called after the run is complete.
+            /// </summary>
+            public string GetChangedText()
+            {
+                if (_textBeforeUpgrade == null)
+                {
+                    return null;
+                }
+
+                var textAfterUpgrade = _serializePipeline();
+                return string.Equals(_textBeforeUpgrade, textAfterUpgrade, StringComparison.Ordinal)
+                    ? null
+                    : textAfterUpgrade;
             }
 
             public void Downgrade(Pelvazo.Serialization.JsonObject json, IUpgradeMessageLogger logger)
@@ -100,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// Upgrades the data source settings inside the JsonString element. The element is written
+        /// only if its content changes; a pipeline with nothing to upgrade keeps its stored text
+        /// character for character.
+        /// </summary>
         public override ResourceUpgradeResult Upgrade(XElement resourceXml, IUpgradeMessageLogger logger, IResourceXmlProvider resourceXmlProvider)
         {
             var result = new ResourceUpgradeResult(resourceXml);
@@ -113,12 +165,23 @@
             var jsonObject = _jsonObjectSerializer.Deserialize(jsonStringXml.Value);
 
             // The wrapper is built here rather than in the constructor because resourceXmlProvider
-            // is a per-call argument.
-            new RecursiveJsonObjectUpgrader(new UpgraderWrapper(_upgrader, resourceXmlProvider)).Upgrade(jsonObject, logger);
-
-            // The upgraded object is serialized back into the same element, so the caller's
-            // resourceXml is modified in place and is also what the result wraps.
-            jsonStringXml.SetValue(_jsonObjectSerializer.Serialize(jsonObject));
+            // is a per-call argument, and the pipeline it serializes is read anew in each call.
+            var wrapper = new UpgraderWrapper(
+                _upgrader,
+                resourceXmlProvider,
+                () => _jsonObjectSerializer.Serialize(jsonObject));
+            new RecursiveJsonObjectUpgrader(wrapper).Upgrade(jsonObject, logger);
+
+            // Without a change the element keeps its stored text instead of a re-serialized copy.
+            var changedText = wrapper.GetChangedText();
+            if (changedText == null)
+            {
+                return result;
+            }
+
+            // The upgraded text goes back into the same element, so the caller's resourceXml is
+            // modified in place and is also what the result wraps.
+            jsonStringXml.SetValue(changedText);
 
             return new ResourceUpgradeResult(resourceXml);
         }
